The maximum balance drawdown for a symbol depends on the order in which the caller passes its statistics whenever two or more entries share a date. The same trading history can therefore show different drawdown percentages, and a dip that exists only because of the passing order can be reported as a real fall. Entries with the same date should count as one day, so that the drawdown is measured between whole days and is the same for any input order. Histories with one entry per date must keep their present drawdown, and every other figure must stay as it is.

The drawdown is the one figure here that depends on a sequence. Calculate sorts the statistics by Date and passes the sorted array to GetMaxDrawdown, which adds each entry's net profit to a running balance and tracks the highest balance so far. The sort is stable, and the comment above it says what follows from that: days with the same date keep their input order, and this matters only to the drawdown replay. So the dependence on the caller is known and documented, but nothing resolves it.

The cause is that the replay treats every entry as a step of its own. If two entries carry the same date, the balance after the first of them becomes a point on the curve, and it can set a new peak or a new low. That point has no meaning in the data. The sort looks at nothing but Date, so which entry comes first is decided by the caller, not by the trading.

A small case shows the size of the effect. Take an initial balance of 1000 and two entries on one date, one with a net profit of 200 and one with -300. In that order the balance goes to 1200 and then to 900, and the drawdown is 300 / 1200 * 100 = 25. In the opposite order it goes to 700 and then to 900, the peak stays at 1000, and the drawdown is 30. The history is the same and so is the final balance, yet there are two answers.

With the entries of a date folded together first, the replay gets a single net profit of -100. The balance goes from 1000 to 900, the peak stays at 1000 and the drawdown is 10 in both orders. That is what the data supports: the day started at 1000 and ended at 900, and nothing in the entries tells how it moved in between.

A second case has an ordinary day before the shared one: 1000 at the start, 200 on the first date, then -300 and 100 on the second. Today, with -300 first, the balance runs 1200, 900, 1000 and the drawdown is 25. With 100 first it runs 1300, 1000, which gives about 23.08. Under the fold the second date contributes -200, the balance runs 1200, 1000, and the result is about 16.67 whichever entry comes first.

I considered a secondary sort key instead, since adding one to the existing OrderBy would be the shortest way to a fixed order. It would make the number repeatable but not meaningful, because the replay would still measure a balance at a moment nobody can place in time. Sorting losses first would report the deepest dip any order could produce, and sorting profits first would raise a peak that may never have been reached. Either choice presents an assumption as a measurement.

The fold also matches how a single entry is already handled. Each step adds the positive and negative net profit of both sides in one go, and the balance is compared with the peak only afterwards. A long loss and a short profit within one entry therefore never make a dip of their own. Treating two entries of one date the same way extends that rule to the whole day, and it fits the class summary, which speaks of day net profits added in date order.

I put the grouping and the ordering into one private helper, GetNetProfitsByDate, which yields one decimal per date, earliest first. GetMaxDrawdown then takes those decimals and no longer needs to know about statistics entries at all; it only replays a sequence of amounts. The four-part sum moves unchanged into GetNetProfit, so the grouping expression stays readable and the definition of an entry's net profit has a name.

Once the helper orders the dates, the sort in Calculate has no purpose left, so I replace it with a plain ToArray. The array itself has to stay because the entries are enumerated repeatedly. The sums next to it, such as gross profit and the trade counts, do not care about order. As a side effect, a call without an initial balance does no sorting, because the helper is reached only in the branch where a balance exists.

For histories with one entry per date nothing changes. Each group then holds one entry, its sum is that entry's net profit, and ordering by key gives the sequence the old sort gave. An empty input yields no groups, so the loop does not run and the result is still 0, while a missing balance still gives null. The rule about a peak that is not above zero sits after the point where the balance is updated, and I leave it alone.

Where dates do repeat and the running balance never falls below zero, the new drawdown can be equal to or lower than the old one, never higher. The balances at the end of each date were already on the old curve, and the fold only drops the points between them. Anyone comparing the percentage with an earlier one for such a history may see it fall, which is the intended difference.

Grouping relies on Date values being equal. I expect Date to be a plain calendar date, as the type names suggest, but if it can carry a time of day, two entries of one day would still count as separate steps. That is worth checking where the statistics are built. The class is registered as a singleton for ISymbolDayStatisticCalculator, so the helpers are static and keep nothing between calls, and the public method retains its signature.

A test should pass the 200 and -300 entries with one date and a balance of 1000 in both orders and expect 10 each time. Another should put the same amounts on two consecutive dates, passed latest first, and expect 25, which shows that separate dates are still separate steps and that the helper does the sorting. The mixed case with three entries is a good third one, and an empty input with a balance should still give 0. The comments that describe the sort and the replay change along with the code, since the old wording would be wrong.

@@ -1,9 +1,10 @@
 /*
- * Folds per-day, per-side trading statistics of one symbol into one aggregate. Calculate sorts the
- * days by date, sums each long/short pair and derives the ratios from those sums. It then wraps
- * every figure, null included, through Value. GetMaxDrawdown replays the sorted days against the
- * initial balance, so it runs only when a balance is given. The calculator keeps no state between
- * calls.
+ * Folds per-day, per-side trading statistics of one symbol into one aggregate. Calculate sums each
+ * long/short pair and derives the ratios from those sums. It then wraps every figure, null
+ * included, through Value. The drawdown is the only figure that depends on the order of the days:
+ * GetNetProfitsByDate folds the entries into one net profit per date, in date order, and
+ * GetMaxDrawdown replays these against the initial balance. Both run only when a balance is given.
+ * The calculator keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,17 @@
     /// <summary>
     /// Long and short sides are added up. Ratios and averages are null when their divisor is zero;
     /// the drawdown is the largest fall of the balance from its peak, in percent of that peak, with
-    /// the day net profits added to the initial balance in date order.
+    /// the day net profits added to the initial balance in date order. Entries that share a date
+    /// count as one day there, so the order in which they are passed does not change the drawdown.
     /// </summary>
     public class SymbolDayStatisticCalculator : ISymbolDayStatisticCalculator
     {
         public IAggregatedSymbolDayStatistic Calculate(IEnumerable<ISymbolDayStatistic> statistics, decimal? initialBalance)
         {
-            // Materialised because the days are enumerated many times below. OrderBy is stable, so
-            // days with the same date keep their input order, which matters only to the drawdown
-            // replay.
-            var days = statistics.OrderBy(s => s.Date).ToArray();
+            // Materialised because the days are enumerated many times below. They stay in input
+            // order, since sums and extremes do not depend on it. The drawdown does, and
+            // GetNetProfitsByDate puts the dates in order for it.
+            var days = statistics.ToArray();
             var grossProfit = days.Sum(s => s.PositiveNetProfitLong + s.PositiveNetProfitShort);
             // Negative net profits are summed as they are, so netProfit is a plain sum. Example:
             // 300 of profit and -120 of loss give 180.
@@ -50,7 +52,7 @@
                 NetProfit = Value(netProfit),
                 ProfitFactor = Value(grossLoss != 0 ? grossProfit / Math.Abs(grossLoss) : (decimal?) null),
                 Commission = Value(days.Sum(s => s.CommissionLong + s.CommissionShort)),
-                MaxBalanceDrawdown = Value(initialBalance.HasValue ? GetMaxDrawdown(days, initialBalance.Value) : (decimal?) null),
+                MaxBalanceDrawdown = Value(initialBalance.HasValue ? GetMaxDrawdown(GetNetProfitsByDate(days), initialBalance.Value) : (decimal?) null),
                 TotalTrades = Value(totalTrades),
                 WinningTrades = Value(winningTrades),
                 LosingTrades = Value(losingTrades),
@@ -65,18 +67,20 @@
         }
 
         /// <summary>
-        /// Adds each day's net profit to the running balance in the order given and measures the
-        /// fall from the highest balance so far. Example: start 1000, then days of +200 and -300.
-        /// The balance goes to 1200 (the new peak) and then to 900, so the drawdown is
-        /// (1200-900)/1200*100 = 25. It returns 0 for no days or a balance that never falls.
+        /// Adds each net profit to the running balance in the order given and measures the fall
+        /// from the highest balance so far. Every amount must cover a whole date, because the
+        /// balance after each one counts as a point where a peak or a low can be. Example: start
+        /// 1000, then dates of +200 and -300. The balance goes to 1200 (the new peak) and then to
+        /// 900, so the drawdown is (1200-900)/1200*100 = 25. It returns 0 for no dates or a
+        /// balance that never falls.
         /// </summary>
-        private static decimal GetMaxDrawdown(IEnumerable<ISymbolDayStatistic> days, decimal balance)
+        private static decimal GetMaxDrawdown(IEnumerable<decimal> netProfitsByDate, decimal balance)
         {
             decimal peak = balance;
             decimal maxDrawdown = 0;
-            foreach (var day in days)
+            foreach (var netProfit in netProfitsByDate)
             {
-                balance += day.PositiveNetProfitLong + day.PositiveNetProfitShort + day.NegativeNetProfitLong + day.NegativeNetProfitShort;
+                balance += netProfit;
                 peak = Math.Max(peak, balance);
                 // A zero peak would throw on decimal division, and a negative peak is not
                 // measured. With such a start, nothing is recorded until the balance rises above
@@ -88,6 +92,30 @@
             }
 
             return maxDrawdown;
+        }
+
+        /// <summary>
+        /// Folds the entries into one net profit per date, earliest date first. Entries of the same
+        /// date say nothing about which of them came first, so a balance between them would only
+        /// reflect the input order. Example: +200 and -300 on one date give a single -100, in
+        /// whichever order they are passed.
+        /// </summary>
+        private static IEnumerable<decimal> GetNetProfitsByDate(IEnumerable<ISymbolDayStatistic> days)
+        {
+            // The keys are unique after grouping, so the sort has no ties to resolve.
+            return days
+                .GroupBy(s => s.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Sum(s => GetNetProfit(s)));
+        }
+
+        /// <summary>
+        /// Net profit of one entry over both sides. The negative parts are added as they are.
+        /// </summary>
+        private static decimal GetNetProfit(ISymbolDayStatistic day)
+        {
+            return day.PositiveNetProfitLong + day.PositiveNetProfitShort
+                   + day.NegativeNetProfitLong + day.NegativeNetProfitShort;
         }
 
         /// <summary>
